The closing-scene test proves what the scene draws and logs, but never proves that the local server was the thing it talked to. If the host mapping were ignored, or the promo image never fetched, the success phase could still pass on cached or fallback content. Likewise, the failure phase trusts that the logged 500 came from a new request made after the server switched to failing. The test should confirm which requests reached the server in each phase and what status each received, so both phases are tied to real traffic.

Today the test starts an HttpListener on a free loopback port and points the closing scene's host at it through WWW_HOSTS. A background task answers every request. Paths ending in thanks.php get the thanks text and every other path gets the three bytes png. The status is 200 or 500 depending on a captured bool, fail. The test then drives the session and checks only what the session exposes: the text shown, the promo64 and home controls, the store link that gets logged, and in the second phase the logged error and the kept message.

The gap is that nothing checks the server side. The server keeps no record of what it answered. So a regression where the scene stops using the mapped host, or never downloads the promo image, or shows the thanks text from some leftover state, is not caught directly. The promo64 control being non-null is the closest proxy for the image download, and it is still a proxy. In the failure phase, the logged "500 Internal Server Error" line is matched without any proof that a thanks.php request arrived after fail was set to true.

I want the server to keep an ordered record of every request it answers. A plain List would need locking, because the server task writes while the test thread reads. A ConcurrentQueue<string> gives that safely, preserves arrival order and has a snapshot ToArray. Each entry is the status sent, a space, then the request path, for example "200 /thanks.php". A string is enough here. The assertions only need to ask "was there a 200 for thanks.php" and "was there a 200 for something else", and StartsWith/EndsWith answer that without a record type.

The handler currently reads fail inside the StatusCode assignment. I want to read it once into a local status and use that value for both the response and the record, so the two can never disagree for one request. I enqueue the record before writing the body and closing the response. That way, by the time the client sees the response, and so by the time the scene logs or draws anything from it, the record is already in the queue. If I enqueued after Close, the test could see the scene react before the entry existed.

After the success phase's polling and its two Shows asserts, I take a snapshot and require three things. It must hold a 200 entry ending in thanks.php. It must hold a 200 entry whose path does not end in thanks.php, which is the promo image. It must hold no 500 entry. If the scene happened to fetch the thanks text twice, the Contains checks still pass, so I am not pinning a request count I cannot justify from these lines.

For the failure phase, I note the queue's count just before setting fail = true. After the existing poll for the logged error, I skip that many entries and require a "500 " entry ending in thanks.php among the rest. A late promo request from the first phase landing after the mark is harmless: it would simply be served 500 and is not what the check looks for. A request sneaking in between reading the count and flipping the flag would be a 200 and also harmless. The check only demands that at least one failing thanks.php request exists after the mark.

Skipping entries needs Enumerable.Skip, so System.Linq joins the imports along with System.Collections.Concurrent. Both are standard library. Assert.Contains and Assert.DoesNotContain with a predicate are already part of xunit, which the file uses.

As an example, suppose the scene requests /thanks.php and then a promo path under the same host. The queue then holds "200 /thanks.php" and "200 /<promo path>". Both positive checks pass and the no-500 check passes. If the mapping were ignored and the scene fell back to something else while still showing the text, the snapshot would be empty and the first Contains would fail with a clear message, instead of the test passing. In the second phase, if the count before the flip is 2 and the scene then requests /thanks.php, the skipped view holds "500 /thanks.php" and the new check passes. Today only the log line, the kept message, the placeholder content and the quit are checked there.

I am not changing how the session is driven, the polling limits, the existing assertions or the finally block. The header comment gets one sentence saying that the server records each request, and the comment before the failure phase says the mark is taken so the 500 can be traced to a fresh request. The comment on fail, that it is read by the server task on every request, stays true.

This does not add an alternate failure status or touch the tools test. Those would be separate concerns. The point here is only to tie what the closing scene shows and logs to traffic the test's own server actually handled.

@@ -2,11 +2,15 @@
  * Checks the closing scene and several single-purpose tools, using a local HTTP listener and a
  * scripted session. The first test starts an HttpListener on a free loopback port and maps the
  * closing scene's host to it through WWW_HOSTS. It then flips a shared flag so the same server
- * answers 200 first and 500 later. The finally block clears the variable and stops the server. The
+ * answers 200 first and 500 later. The server records every request it answers, with the status it
+ * sent, so each phase can be tied to real traffic. The finally block clears the variable and stops
+ * the server. The
  * second test adds each tool to an object in level 0, runs a frame or two, and checks the one
  * effect that tool has.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -30,6 +34,9 @@
 		// Read by the server task on every request and set by the test thread for the failure
 		// phase, so one server serves both phases.
 		bool fail = false;
+		// Every request the server answers, as the status it sent, a space and the path, in
+		// arrival order, so the test can tell which phase each fetch belonged to.
+		ConcurrentQueue<string> served = new ConcurrentQueue<string>();
 		using HttpListener server = new HttpListener();
 		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		server.Start();
@@ -43,8 +50,13 @@
 				try { ctx = server.GetContext(); } catch (Exception) { return; }
 				// A path ending in thanks.php gets the thanks text; every other path, such as the
 				// promo image, gets the three bytes png.
+				// The flag is read once so the status sent and the status recorded always agree.
+				int status = fail ? 500 : 200;
 				byte[] body = Encoding.UTF8.GetBytes(ctx.Request.Url.AbsolutePath.EndsWith("thanks.php") ? "Thanks for playing every level!" : "png");
-				ctx.Response.StatusCode = fail ? 500 : 200;
+				ctx.Response.StatusCode = status;
+				// Recorded before the response is sent, so anything the scene does with the answer
+				// happens after the record exists.
+				served.Enqueue(status + " " + ctx.Request.Url.AbsolutePath);
 				ctx.Response.OutputStream.Write(body, 0, body.Length);
 				ctx.Response.Close();
 			}
@@ -62,6 +74,12 @@
 			for (int i = 0; i < 300 && !(s.Shows("Thanks for playing every level!") && s.Control("promo64") != null); i++) { Thread.Sleep(10); s.Do("frames 1"); }
 			Assert.True(s.Shows("Thanks for playing every level!"));
 			Assert.True(s.Shows("Cheers"));
+			// Both downloads went through the mapped host to this server: the thanks text and at
+			// least one other path, the promo image, all answered 200.
+			string[] firstPhase = served.ToArray();
+			Assert.Contains(firstPhase, r => r.StartsWith("200 ") && r.EndsWith("thanks.php"));
+			Assert.Contains(firstPhase, r => r.StartsWith("200 ") && !r.EndsWith("thanks.php"));
+			Assert.DoesNotContain(firstPhase, r => r.StartsWith("500 "));
 			Assert.Equal(60, s.Control("promo64").Rect.width);
 			Assert.Equal(60, s.Control("home").Rect.width);
 			int mark = s.Mark();
@@ -79,12 +97,15 @@
 			Assert.Equal(0, s.Scene);
 
 			// From here the server answers 500, so the scene logs the error and keeps the message
-			// set just before.
+			// set just before. The request count is marked first so the 500 can be traced to a
+			// fresh request rather than to the first phase.
+			int before = served.Count;
 			fail = true;
 			s.Do("tap 640 600");
 			Session.On<Main_Menu_LastLevel_GOOGLE>("LastLevel").message = "earlier message";
 			for (int i = 0; i < 300 && !Host.Log.Exists(l => l.StartsWith("console: There was an error")); i++) { Thread.Sleep(10); s.Do("frames 1"); }
 			Assert.True(s.Logged("console: There was an error getting the info: 500 Internal Server Error"));
+			Assert.Contains(served.ToArray().Skip(before), r => r.StartsWith("500 ") && r.EndsWith("thanks.php"));
 			Assert.True(s.Shows("earlier message"));
 			Assert.Equal("placeholder", s.Control("placeholder").Content);
 			s.TapOn("quit");
